Saving a connection activity can silently lose nested activities. A child that is not one of our own activity types, has no snippet type, or fails while being written is left out of the XML, and the save still looks successful. Loading likewise drops any stored element whose type no longer resolves. Callers need to find out, after each save or load, which direct children were left out and why, including the exception where there was one. What gets saved and loaded, the file format, and the tolerance of a failing child must stay as they are.

The save loop walks the activities nested in the connection activity and writes only those that pass `child is BaseActivity` and that have a snippet type. The comment above that test says so openly: any other child is left out. What it does not say is that nobody is told. A user who drops an unsupported activity into a connection and saves gets a file without it, and notices only when the workflow is opened again.

The failing case is worse. Writing a child happens inside a try block whose `catch` has an empty body, so any exception disappears along with the child it belongs to. Whether the cause is a locked file, a property that will not serialize or a bug in one child's snippet, the outcome is the same: one element fewer in the combined document and no trace of the reason.

Loading has a matching gap. Each stored element names its type in the text of its first child node, and `Type.GetType` returns null when that name cannot be found. The condition that follows requires `actType != null`, so such an element is simply passed over. A file saved where an extra assembly is present therefore comes back with fewer activities where that assembly is missing, again without a word.

I do not want to turn any of these into exceptions. The empty catch clearly means that one bad child should not cost the user the rest of the workflow, and callers may well depend on a save or load that carries on. The loop over connections, for instance, calls `Load` on a snippet and adds the result directly to its activities, so a new exception there would take down more than the one missing child. The omission itself stays; only the silence goes.

Showing a message box from inside the snippet is the other tempting option, since this is a desktop designer. I reject it because a snippet can also be saved or loaded with no user in front of it, and because the caller is the one who knows whether the news belongs in a dialog, a status line or nowhere. So the snippet collects the facts and exposes them as `OmittedActivities`, a read-only list that describes the most recent save or load.

Each entry is an `OmittedActivity` with a name, a type name, a reason and, for a failed child only, the exception. I make the reason an enum rather than a ready-made sentence, because the four cases call for different reactions. An unsupported activity is a limit of the format, a missing snippet type is a gap in our own activity class, a failed save may work on a second attempt, and an unresolved type usually points at a missing assembly. A caller can then word its own message.

The part that needs most care is the stored format. `Save` hands the snippet itself to an `XmlSerializer`, and that serializer writes public properties, including collections that have no setter. An unmarked list would therefore try to become part of the saved XML. I put `[XmlIgnore]` on the property, so it takes no part in serialization in either direction, and `[Browsable(false)]` so that it does not turn up in a property grid. Existing files read as before, and new files gain no element.

The list has to describe one operation, not a running total. `Save` starts a new list once it knows it has a connection activity and before it begins writing, and `Load` starts one as its first step, ahead of the `CompositeXml` check, so that a load with no stored markup reports nothing instead of leftovers. I assign a new list rather than clear the old one because `AsReadOnly` wraps the list it is called on. A caller who keeps the result of a save and then loads with the same snippet still holds the save result.

Take a connection activity with three children: a supported one that saves cleanly, a stock `CodeActivity` named `codeActivity1`, and a supported one named `export1` whose snippet throws an `IOException`. Today the document ends up with one child element and the caller learns nothing. With the new lines the document is the same, and the list holds two entries in child order: `codeActivity1` with type `System.Workflow.Activities.CodeActivity` and reason `NotBaseActivity`, then `export1` with reason `SaveFailed` and the `IOException` in `Error`.

For loading, take an element `ExportSnippet` whose first child node reads `Sample.ExportSnippet, Sample`, on a machine without that assembly. `Type.GetType` gives null, and today the element is skipped and forgotten. It is still skipped, but the list now holds an entry named `ExportSnippet` with that text as its type name and the reason `TypeNotResolved`. The name here is the element name, since no activity exists to ask for one. An element with no child node at all has no type text either, so it is reported with an empty type name.

One element must never appear in that list: the one for this snippet itself, which sits in the same document beside the children. Normally its type resolves and the existing name comparison keeps it out. If its stored type name failed to resolve, however, a plain null test would report the connection as a lost child of its own. So I also compare the element's local name with the snippet's class name, which is what the serializer uses for the root element by default.

In the save loop there are three distinct exits to cover. A child that fails the `BaseActivity` test gets an `else` branch, a null snippet type gets one inside the try, and the catch now names its exception and records it. The node is appended only after the child has been written and read back, so a failure in either of those steps means the child really is missing from the document, and the report does not contradict the file.

Some limits are deliberate. The report covers direct children only; a nested composite keeps its own account in its own snippet, and merging the two would need a notion of path that nothing asks for yet. A type string so malformed that `Type.GetType` throws still throws, because making loading more lenient is a separate decision. If `Save` is given something other than a connection activity, the previous report stays, in keeping with that call having no effect.

A test should save a connection with one good child, one stock activity and one child whose snippet throws, then check that there are exactly two entries, in order, with the right reasons and the same exception instance. It should check that the saved XML contains no `OmittedActivities` element. A load test should use markup with an unknown type and expect one entry and no exception, then clear `CompositeXml`, load again and expect an empty list. A last case should keep the list from a save, load with the same snippet, and confirm that the kept list is unchanged.

@@ -4,9 +4,12 @@
  * the same file in turn, copying every result into a root "CompositeActivity" element. The
  * combined markup is kept in CompositeXml and written back to FileName. Load creates the activity
  * with the stored Connection, and LoadCompositActivities turns each child element of the stored
- * markup back into a snippet and then into an activity.
+ * markup back into a snippet and then into an activity. Children that either step leaves out are
+ * listed in OmittedActivities.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -25,6 +28,56 @@
 
 namespace Quest.Toad.Workflow.Activities.Database
 {
+    /// <summary>
+    /// Why a nested activity was left out of a save or a load.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>Save: the child does not derive from BaseActivity.</summary>
+        NotBaseActivity,
+
+        /// <summary>Save: the child has no snippet type to write it.</summary>
+        NoSnippetType,
+
+        /// <summary>Save: writing the child threw an exception.</summary>
+        SaveFailed,
+
+        /// <summary>Load: the type named in the stored element was not found.</summary>
+        TypeNotResolved
+    }
+
+    /// <summary>
+    /// Describes one nested activity that was left out of a save or a load.
+    /// </summary>
+    public sealed class OmittedActivity
+    {
+        internal OmittedActivity(string name, string typeName, OmissionReason reason, Exception error)
+        {
+            Name = name;
+            TypeName = typeName;
+            Reason = reason;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The activity name after a save, the name of the stored element after a load.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The activity type after a save, the stored type text after a load. Empty if the stored
+        /// element names no type.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        public OmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception behind SaveFailed; null for every other reason.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     [ToolboxItem(typeof(SnippetToolboxItem))]
     public sealed class DatabaseConnectionActivitySnippet : Snippet
     {
@@ -40,6 +93,29 @@
         public DatabaseConnectionActivitySnippet(string fileName) : base(fileName) { }
 
         public String CompositeXml { get; set; }
+
+        /// <summary>
+        /// Replaced, not cleared, by each Save and Load, so a list handed out earlier keeps its
+        /// entries.
+        /// </summary>
+        private List<OmittedActivity> omittedActivities = new List<OmittedActivity>();
+
+        /// <summary>
+        /// The direct children that the most recent Save or Load left out, in the order they were
+        /// met. Empty if nothing was left out.
+        /// </summary>
+        // XmlIgnore keeps the list out of the saved file, since Save serializes this class.
+        [XmlIgnore]
+        [Browsable(false)]
+        public ReadOnlyCollection<OmittedActivity> OmittedActivities
+        {
+            get { return omittedActivities.AsReadOnly(); }
+        }
+
+        private void AddOmission(System.Workflow.ComponentModel.Activity child, OmissionReason reason, Exception error)
+        {
+            omittedActivities.Add(new OmittedActivity(child.Name, child.GetType().FullName, reason, error));
+        }
 
         public ConnectionDescription Connection
         {
@@ -68,6 +144,14 @@
                     actType = Type.GetType(container.InnerText);
                 }
 
+                // The element for this snippet itself is not a child, so it is never reported,
+                // even if its own type cannot be resolved.
+                if (actType == null && child.LocalName != GetType().Name)
+                {
+                    string typeName = container != null ? container.InnerText : String.Empty;
+                    omittedActivities.Add(new OmittedActivity(child.LocalName, typeName, OmissionReason.TypeNotResolved, null));
+                }
+
                 if (actType != null && actType.Name != "DatabaseConnectionActivitySnippet")
                 {
                     XmlSerializer serializer = new XmlSerializer(actType);
@@ -90,6 +174,7 @@
         /// </summary>
         public override System.Workflow.ComponentModel.Activity Load()
         {
+            omittedActivities = new List<OmittedActivity>();
             DatabaseConnectionActivity retval = new DatabaseConnectionActivity();
             retval.Connection = Connection;
             if (!String.IsNullOrEmpty(CompositeXml))
@@ -117,6 +202,7 @@
                 XmlDocument doc = new XmlDocument();
                 XmlElement root = doc.CreateElement("CompositeActivity");
                 doc.AppendChild(root);
+                omittedActivities = new List<OmittedActivity>();
 
                 // The file is deleted first because FileMode.CreateNew throws if the file already
                 // exists.
@@ -148,7 +234,7 @@
                     foreach (System.Workflow.ComponentModel.Activity child in databaseConnectionActivity.Activities)
                     {
                         // Only BaseActivity children with a snippet type are written; any other
-                        // child is left out.
+                        // child is left out and reported in OmittedActivities.
                         if (child is BaseActivity)
                         {
                             try
@@ -168,10 +254,20 @@
                                     doc.DocumentElement.AppendChild(node);
                                     textReader.Close();
                                 }
+                                else
+                                {
+                                    AddOmission(child, OmissionReason.NoSnippetType, null);
+                                }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // A failing child does not stop the others from being saved.
+                                AddOmission(child, OmissionReason.SaveFailed, ex);
                             }
+                        }
+                        else
+                        {
+                            AddOmission(child, OmissionReason.NotBaseActivity, null);
                         }
                     }
                 }
